A sparse keyframe exists so that an animation needs far fewer keyframes, yet nothing here says which keyframes of a sampled bone animation can be left out. Whoever builds a track has to guess, and a wrong guess shows up as drift or a missed turn in playback. Given a bone's keyframes and their times, we want to learn which ones must be kept so that the rest are reproduced by normal playback interpolation, within limits the caller sets for position, rotation and scale. Existing interpolated transforms must come out as they do today.

The header comment says the type exists so that the number of keyframes required to draw a spell is far less. What the type offers toward that is a compact form of one keyframe and a way to blend two of them. The decision that actually lowers the count, which samples are needed and which are implied by their neighbors, is left entirely to the caller.

That decision depends on how playback fills the gaps. The static ComputeTransform blends translation and scale linearly and blends orientation as a normalized weighted sum. A sample is redundant exactly when this blend, taken between the keyframes that survive around it, lands close enough to it. Any selection written elsewhere has to repeat that arithmetic, and it goes wrong quietly if the two ever differ. So the selection belongs next to the interpolation and should call it.

The obstacle is that the interpolation today only hands back a Matrix. The blended translation, scale and orientation exist as locals and are then folded into the matrix elements. Comparing matrices would mix rotation and scale error in the same nine numbers, and a caller could not state a limit in radians or in units of distance. I want the blended keyframe itself.

So I turn the existing body into Interpolate, which produces a SparseKeyframe, and keep the static ComputeTransform as a thin overload with the same parameter list. It calls Interpolate and then the instance ComputeTransform, which also starts from CreateFromQuaternion and takes its scale from the W component. The blending expressions stay where they are, so playback and selection share one definition, and existing callers compile without change.

I could leave the matrix method alone and write a second blend beside it. That avoids touching a working path, but it creates the very risk I am trying to remove: two copies of the blend, where a later change to one makes the selection promise something playback no longer does.

For the comparison I add IsCloseTo, with three separate limits. Translation error is the length of the XYZ difference, scale error is the absolute W difference, and orientation error is an angle in radians. They stay separate because a single combined number would need a weighting between distance and angle, and that weighting depends on how large the thing attached to the bone is, which only the caller can judge.

The angle needs some care. The familiar formula is twice the arc cosine of the quaternion dot product, but near 1 a float dot product has steps of about 6e-8, and one such step already reads as roughly 0.0007 radians. The length of the difference between two unit quaternions is 2 * sin(angle / 4), which behaves well for small angles, so I invert that instead. A quaternion and its negation describe the same orientation, so the other one is negated first when the dot product is negative; otherwise two identical rotations could look a full turn apart.

The selection, FindRequired, is greedy. It starts at the first keyframe and pushes the end of the span outward for as long as every sample strictly inside is reproduced by blending the two ends. When a sample fails, the span closes at the previous index, that index is recorded, and the next span starts there. The last index is always recorded. Each dropped sample is therefore checked against the exact pair of keyframes that playback will blend for it, so errors cannot build up along the track.

The cheaper alternative is to test each keyframe only against its immediate neighbors. A slow curve defeats that: each sample sits within the limit of its two neighbors, all of them get dropped, and the curve collapses into a straight line. Checking the whole span costs more, quadratic in the span length at worst, but this probably runs while content is prepared and not per frame. Greedy selection also does not promise the smallest possible set, since it stops at the first failing end even if a longer span would happen to fit; I accept that for something easy to reason about.

Take a bone with identity orientation and scale 1 whose X translation is 0, 1, 2, 2, 2 at times 0, 1, 2, 3, 4, with a distance limit of 0.01. Today a caller can blend the first and third keyframes at 0.5 and read M41 as 1, matching the second sample, but has to work out alone that the second is spare. With FindRequired, the span from 0 to 2 passes. The span from 0 to 3 predicts about 0.667 for the second sample, where the real value is 1, so index 2 is kept. The span from 2 to 4 predicts 2 for index 3, which is right. The result is the indices 0, 2 and 4.

A full turn is the case that is easy to get wrong by hand. With orientations at 0, 180 and 360 degrees about one axis, the first and last are the same orientation, so blending them gives no rotation at all at the midpoint. The middle sample is then off by pi radians. Dropping it would erase the spin, and with any sensible angle limit FindRequired returns all three indices. This works with no special rule because the test goes through the real blend.

I take times as a list instead of assuming even spacing, because a track that has already been thinned has uneven gaps. X values of 0, 1 and 4 at times 0, 1 and 4 should lose the middle one, since its unit time is 0.25, and an even-spacing assumption would keep it. Mismatched list lengths throw an ArgumentException, as no sensible pairing exists. An empty input gives an empty list, and one or two keyframes come back whole. If times repeat so that a span has no duration, the unit time is not a number, every comparison is false, and the sample is kept, which is the safe direction. Times are documented as ascending; I do not check for that.

Returning indices rather than a new list of keyframes lets the caller thin the times and any parallel data in the same way. The new members are methods only, so the sequential layout of the struct keeps its two fields. With limits of exactly zero, rounding in the blend may keep samples that look redundant, so callers should pass small positive values.

Tests should pin the translation example above, the uneven spacing, the full turn, and the empty, one and two keyframe inputs. A useful general check is to blend across the returned indices at every dropped time and confirm that IsCloseTo holds against the original sample. One more test should compare the static ComputeTransform with the expected matrix for a pair that differs in translation, rotation and scale, at unit times 0, 0.5 and 1, since that path now runs through the intermediate keyframe.

@@ -5,9 +5,11 @@
  * 
  * An animation keyframe with the missing bits removed
  * so that the number of keyframes required to draw a spell
- * is far less.
+ * is far less.  FindRequired picks the keyframes to keep, the others
+ * being rebuilt closely enough by interpolation.
  **/
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 
@@ -23,6 +25,52 @@
             Orientation = orientation;
             TranslationAndUniformScale = translationAndUniformScale;
         }
+        /// <summary>
+        /// Finds the indices of the keyframes that must be kept so that interpolating between them
+        /// reproduces every other keyframe within the given limits.  The first and last keyframes
+        /// are always kept.
+        /// </summary>
+        /// <param name="keyframes">The keyframes of one bone</param>
+        /// <param name="times">The time of each keyframe, in ascending order</param>
+        /// <param name="maxDistance">Largest allowed translation error</param>
+        /// <param name="maxAngle">Largest allowed orientation error in radians</param>
+        /// <param name="maxScaleDifference">Largest allowed uniform scale error</param>
+        public static List<int> FindRequired(
+            IList<SparseKeyframe> keyframes,
+            IList<float> times,
+            float maxDistance,
+            float maxAngle,
+            float maxScaleDifference)
+        {
+            if (keyframes.Count != times.Count)
+            {
+                throw new ArgumentException("Each keyframe needs exactly one time", "times");
+            }
+
+            var required = new List<int>();
+            if (keyframes.Count == 0)
+            {
+                return required;
+            }
+
+            var start = 0;
+            required.Add(start);
+            for (var end = 2; end < keyframes.Count; ++end)
+            {
+                // Grow the span until it no longer reproduces a keyframe inside it.
+                if (!CanDropBetween(keyframes, times, start, end, maxDistance, maxAngle, maxScaleDifference))
+                {
+                    start = end - 1;
+                    required.Add(start);
+                }
+            }
+            if (keyframes.Count > 1)
+            {
+                required.Add(keyframes.Count - 1);
+            }
+            return required;
+        }
+
         /// <summary>
         /// From a bone's transform matrix, obtain a sparse key frame.
         /// </summary>
@@ -73,6 +121,28 @@
             TranslationAndUniformScale = new Vector4(transform.Translation, uniformScale);
         }
 
+        /// <summary>
+        /// Whether the other keyframe differs by no more than the given translation distance,
+        /// angle in radians and uniform scale.
+        /// </summary>
+        public bool IsCloseTo(ref SparseKeyframe other, float maxDistance, float maxAngle, float maxScaleDifference)
+        {
+            var difference = TranslationAndUniformScale - other.TranslationAndUniformScale;
+            var distance = new Vector3(difference.X, difference.Y, difference.Z).Length();
+
+            // q and -q are the same orientation, so compare against the nearer one.
+            var otherOrientation = other.Orientation;
+            if (Quaternion.Dot(Orientation, otherOrientation) < 0)
+            {
+                otherOrientation = -otherOrientation;
+            }
+            // The chord between unit quaternions is 2 * sin(angle / 4).  Unlike the arc cosine of
+            // the dot product, this stays accurate for small angles.
+            var angle = 4 * Math.Asin((Orientation - otherOrientation).Length() / 2);
+
+            return distance <= maxDistance && angle <= maxAngle && Math.Abs(difference.W) <= maxScaleDifference;
+        }
+
         public void ComputeTransform(out Matrix transform)
         {
             Matrix.CreateFromQuaternion(ref Orientation, out transform);
@@ -103,36 +173,62 @@
         /// Interpolates translation and scale linearly and orientation by normalized lerp, where
         /// unitTime 0 gives from and 1 gives to.
         /// </summary>
+        public static void Interpolate(
+            ref SparseKeyframe from,
+            ref SparseKeyframe to,
+            float unitTime,
+            out SparseKeyframe keyframe)
+        {
+            var translationAndUniformScale = from.TranslationAndUniformScale * (1 - unitTime) + to.TranslationAndUniformScale * unitTime;
+            var endOrientation = to.Orientation;
+           
+            // Always take the shortest arc
+            if (Quaternion.Dot(from.Orientation, endOrientation) < 0)
+            {
+                endOrientation = -endOrientation;
+            }
+         
+            var orientation = Quaternion.Normalize(from.Orientation * (1 - unitTime) + endOrientation * unitTime);
+            keyframe = new SparseKeyframe(ref orientation, ref translationAndUniformScale);
+        }
+
+        /// <summary>
+        /// Computes the transform of the keyframe interpolated between from and to.
+        /// </summary>
         public static void ComputeTransform(
             ref SparseKeyframe from,
             ref SparseKeyframe to,
             float unitTime,
             out Matrix transform)
         {
-            var translationAndUniformScale = from.TranslationAndUniformScale * (1 - unitTime) + to.TranslationAndUniformScale * unitTime;
-            var endOrientation = to.Orientation;
-           
-            // Always take the shortest arc
-            if (Quaternion.Dot(from.Orientation, endOrientation) < 0)
-            {
-                endOrientation = -endOrientation;
-            }
-         
-            var orientation = Quaternion.Normalize(from.Orientation * (1 - unitTime) + endOrientation * unitTime);
-            Matrix.CreateFromQuaternion(ref orientation, out transform);
-            var uniformScale = translationAndUniformScale.W;
-            transform.M11 *= uniformScale;
-            transform.M12 *= uniformScale;
-            transform.M13 *= uniformScale;
-            transform.M21 *= uniformScale;
-            transform.M22 *= uniformScale;
-            transform.M23 *= uniformScale;
-            transform.M31 *= uniformScale;
-            transform.M32 *= uniformScale;
-            transform.M33 *= uniformScale;
-            transform.M41 = translationAndUniformScale.X;
-            transform.M42 = translationAndUniformScale.Y;
-            transform.M43 = translationAndUniformScale.Z;
+            SparseKeyframe keyframe;
+            Interpolate(ref from, ref to, unitTime, out keyframe);
+            keyframe.ComputeTransform(out transform);
+        }
+
+        private static bool CanDropBetween(
+            IList<SparseKeyframe> keyframes,
+            IList<float> times,
+            int start,
+            int end,
+            float maxDistance,
+            float maxAngle,
+            float maxScaleDifference)
+        {
+            var from = keyframes[start];
+            var to = keyframes[end];
+            var duration = times[end] - times[start];
+            for (var i = start + 1; i < end; ++i)
+            {
+                SparseKeyframe interpolated;
+                Interpolate(ref from, ref to, (times[i] - times[start]) / duration, out interpolated);
+                var actual = keyframes[i];
+                if (!interpolated.IsCloseTo(ref actual, maxDistance, maxAngle, maxScaleDifference))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
